The recipe definition name page hands over the typed text exactly as it stands in the box. A name entered with blanks at either end, or pasted with a tab in it, therefore reaches the hosting wizard with characters the user cannot see, and a name of blanks alone looks filled in. Two definitions can then appear identical and still differ. Once the user finishes entering the name, the box should hold it without surrounding blanks and with tabs or other control characters inside it reduced to one blank. Ordinary names, including blanks within them, must stay as typed, and typing must not be disturbed.

The page has one job, which is to supply the name of a new recipe definition. It does so by returning `_tbName` from `NameControl`, typed as `Control`, and the comment there says that callers read the entered name through `Text`. In `InitializeComponent` the text box only gets its resources and its `Name`; no event is attached. So whatever characters sit in the box are the name, and this page never decides what a clean name is.

That matters because of what a single-line text box accepts. Trailing blanks are easy to type and impossible to see, and a tab copied from a table cell can be pasted in. With the present lines, typing "Mix 1 " gives a `Text` of six characters, the last one a blank, and three blanks give a `Text` of length three, which passes any simple test for an empty string. Whether the host trims the value afterwards still has to be checked, but the factory that owns the page simply passes `NameControl` on, so the page is the one spot where every reader benefits.

The first question is when to clean up. Doing it on every text change is wrong: someone typing "Mix 1" passes through "Mix " on the way, and the blank would vanish before the digit arrives. Doing it inside the `NameControl` getter is no better. A caller probably fetches the control once, early, to attach to it, and reads `Text` later, so the getter would run at the wrong moment, and a property read that rewrites the box would surprise people.

The moment the user finishes is what WinForms validation describes. I prefer `Validating` to `Leave`, because pressing Enter with a default button on the form validates the active control without moving the focus, so `Leave` would miss that path. I also prefer it to `Validated`: if a host attaches its own `Validating` handler to the control it receives, my handler is registered during construction and runs first, so the host checks the cleaned name rather than the raw one. The limit is a button whose `CausesValidation` is false, since it skips the event. That is normal for a cancel button, but the wizard's finishing button should be checked for it.

The rule itself stays narrow. Each run of control characters becomes a single blank, and then the whole string is trimmed. I replace control characters instead of dropping them because a tab usually separates two words, and deleting it would glue them together. Ordinary blanks inside the name are left alone, even doubled ones, since the user can see those and may mean them. Refusing the input with a message would be the other option, but it needs new translated text and bothers the user over something the page can settle alone.

With the new lines, "Mix 1 " becomes "Mix 1" when the box is validated. A pasted value made of "Mix", a tab and "1" goes through the loop as three letters, one blank for the tab and the digit, and also ends up as "Mix 1"; today the tab stays in the name. Three blanks turn into an empty string. "Mix  1" with two inner blanks comes out unchanged.

The handler assigns `Text` only when the cleaned name differs. That keeps an already clean name from resetting the caret on each validation. When the text does change, `TextChanged` fires, which is what I want: a host that watches it to decide whether a name is present gets the chance to react to blanks collapsing to nothing. A host may also cancel validation and keep the user in the box, and assigning `Text` would leave the caret at the start, so I move it to the end of the cleaned name.

For callers the contract barely moves. `NameControl` keeps its name and type and returns the same text box, so the factory's use of it compiles and works as before. What a caller can notice is the content of `Text` after validation, plus one extra `TextChanged` when something was cleaned. While the user is still typing, `Text` is the raw input, so the comment on the property should say so, as should the descriptions at the top of the file and on the class. The only new import is `System.Text` for the string builder; `CancelEventHandler` comes from `System.ComponentModel`, which is already imported.

A test should host the page on a form beside a second focusable control, set `NameControl.Text` and trigger validation. It should pin down the trailing blank, the inner tab, two tabs in a row giving one blank, blanks alone giving an empty string, and the untouched double blank. It should also confirm that `Text` is unaltered before validation, and that a `Validating` handler attached from outside sees the cleaned value.

@@ -1,16 +1,19 @@
 /*
  * A WinForms user control with one name text box and two labels, whose text, positions and sizes
  * are all applied from the control's resources in InitializeComponent; the text box is handed out
- * through NameControl so the hosting wizard can read it.
+ * through NameControl so the hosting wizard can read it. When the text box is validated, the
+ * entered name is freed of surrounding blanks and of control characters such as pasted tabs.
  */
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Core.OnlineHelp;
 
 namespace PELTELOR.ElreVia.RecipeManObject
 {
     /// <summary>
-    /// Page asking for the name of a new recipe definition.
+    /// Page asking for the name of a new recipe definition. The name is cleaned up
+    /// as soon as the user has finished entering it.
     /// </summary>
     [AssociatedOnlineHelpTopic("elrevia.chm::/_cds_obj_recipe_definition.htm")]
     [AssociatedOnlineHelpTopic("core.recipemanager.editor.chm::/Recipe_Definition.htm")]
@@ -35,6 +38,44 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Replaces the entered text by the cleaned name once the user has finished entering it.
+        /// </summary>
+        private void _tbName_Validating(object sender, CancelEventArgs e)
+        {
+            string name = NormalizeName(_tbName.Text);
+            if (name != _tbName.Text)
+            {
+                _tbName.Text = name;
+                // Setting the text moves the caret to the start; the focus may stay here.
+                _tbName.SelectionStart = name.Length;
+            }
+        }
+
+        /// <summary>
+        /// Turns each run of control characters into one blank and removes surrounding blanks.
+        /// Blanks within the name are kept as entered.
+        /// </summary>
+        private static string NormalizeName(string text)
+        {
+            StringBuilder name = new StringBuilder(text.Length);
+            bool lastWasControl = false;
+            foreach (char c in text)
+            {
+                bool isControl = char.IsControl(c);
+                if (!isControl)
+                {
+                    name.Append(c);
+                }
+                else if (!lastWasControl)
+                {
+                    name.Append(' ');
+                }
+                lastWasControl = isControl;
+            }
+            return name.ToString().Trim();
+        }
+
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(RecipeDefinitionConfigWizardPage));
@@ -47,6 +88,7 @@
             // 
             resources.ApplyResources(this._tbName, "_tbName");
             this._tbName.Name = "_tbName";
+            this._tbName.Validating += new CancelEventHandler(this._tbName_Validating);
             // 
             // label1
             // 
@@ -70,11 +112,13 @@
         }
 
         /// <summary>
-        /// The control holding the name.
+        /// The control holding the name. Its text is the raw input while the user is typing
+        /// and the cleaned name after the control has been validated.
         /// </summary>
         public Control NameControl
         {
             // Typed as Control rather than TextBox, so callers read the entered name through Text.
+            // The text is not cleaned here, as callers may fetch the control long before reading it.
             get
             {
                 return _tbName;
